Leer and LeerMPdinamico each build the same key arguments for their stored procedure: etapa, receta and the quoted, escaped codArticulo. Only the procedure name and the way periodo is written differ. Any future change to the key or its quoting has to be made twice, and the copies can drift apart. The key formatting should live in one place, and both methods must send exactly the command text they send today.

Today Leer and LeerMPdinamico each build their command with the same chain of concatenations. The chain starts from the procedure name and appends `_codEtapa`, then `", "` plus `_codReceta`, then `", '"` plus `_codArticulo` with single quotes doubled and a closing `"' "`. The two methods differ only in the procedure name and the final periodo piece. Leer appends `", '" + _periodo + "' "`, a quoted literal. LeerMPdinamico appends `", " + _periodo`, a bare number. Three of the four lines are copies. The escaping of `codArticulo` in particular has to match in both, because both procedures take the same key. A change made to one copy and not the other would give two reads of the same recipe line different arguments.

I want one private method to build the command. It takes the procedure name and the already-formatted periodo text, and it appends them around the shared key. Each read method then shows in one line which procedure it calls and how it writes periodo, and that one difference is the thing worth seeing. I considered going further and merging the two whole read methods, since their reader handling and column mapping are also identical. That would mean rewriting both bodies, and LeerTodos too for consistency. That is a much larger move than the duplicated key needs. The argument building is the part whose text has to agree between the two procedures, so that is what I pull out first.

The output must stay identical character for character. With codEtapa 2, codReceta 7, codArticulo AB and periodo 3, Leer passes `"'3' "` as the periodo text. The helper produces " sp_proRecetaMP_Sel 2, 7, 'AB' , '3' ", the same as the Leer summary documents. LeerMPdinamico passes `"3"` and gets " sp_proRecetaMPdinamico_Sel 2, 7, 'AB' , 3", which ends in ", 3" as its summary says. For a codArticulo of O'B, both still send 'O''B' because the Replace call moves into the helper unchanged.

A null codArticulo still throws from the ToString call, now inside the helper, so the precondition in the Leer summary stays true. The comment about periodo being quoted in Leer and bare in LeerMPdinamico stays next to Leer's call, where it now describes the argument passed. `_isondatabase` is still reset and `encontrado` still declared before the command is built. The public surface, the reader handling and CerrarBD are untouched, so callers see no difference. LeerTodos takes no key and keeps its literal command.

A test should pin down the exact command text for both methods with an apostrophe in codArticulo, which confirms the escaping and the two periodo formats survive the move.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Builds the command shared by Leer and LeerMPdinamico: the procedure name, then etapa,
+        /// receta and the escaped codArticulo, then ", " followed by periodoSql exactly as given.
+        /// </summary>
+        private string ArmarComando(string procedimiento, string periodoSql)
+        {
+            string sqlCmd = procedimiento;
+            sqlCmd = sqlCmd + _codEtapa.ToString();
+            sqlCmd = sqlCmd + ", " + _codReceta.ToString();
+            sqlCmd = sqlCmd + ", '" + _codArticulo.ToString().Replace("'", "''") + "' ";
+            sqlCmd = sqlCmd + ", " + periodoSql;
+            return sqlCmd;
+        }
+
+        /// <summary>
         /// Precondition: codArticulo must be non-null, or the ToString call throws. With codEtapa
         /// 2, codReceta 7, codArticulo AB and periodo 3, the text becomes " sp_proRecetaMP_Sel 2,
         /// 7, 'AB' , '3' ".
@@ -94,13 +108,9 @@
         {
             _isondatabase = false; //Si o si no esta
             bool encontrado;
-            string sqlCmd = " sp_proRecetaMP_Sel ";
-            sqlCmd = sqlCmd + _codEtapa.ToString();
-            sqlCmd = sqlCmd + ", " + _codReceta.ToString();
-            sqlCmd = sqlCmd + ", '" + _codArticulo.ToString().Replace("'", "''") + "' ";
             // Here periodo is sent as a quoted string literal; LeerMPdinamico sends it as a bare
             // number.
-            sqlCmd = sqlCmd + ", '" + _periodo.ToString() + "' ";
+            string sqlCmd = ArmarComando(" sp_proRecetaMP_Sel ", "'" + _periodo.ToString() + "' ");
 
             SqlDataReader sqlRes = _bd.obtenerDatos(sqlCmd);
             if (sqlRes == null)
@@ -153,11 +163,7 @@
         {
             _isondatabase = false; //Si o si no esta
             bool encontrado;
-            string sqlCmd = " sp_proRecetaMPdinamico_Sel ";
-            sqlCmd = sqlCmd + _codEtapa.ToString();
-            sqlCmd = sqlCmd + ", " + _codReceta.ToString();
-            sqlCmd = sqlCmd + ", '" + _codArticulo.ToString().Replace("'", "''") + "' ";
-            sqlCmd = sqlCmd + ", " + _periodo.ToString();
+            string sqlCmd = ArmarComando(" sp_proRecetaMPdinamico_Sel ", _periodo.ToString());
 
             SqlDataReader sqlRes = _bd.obtenerDatos(sqlCmd);
             if (sqlRes == null)
